The phase parser can only show a phase as its bare digit: for each slot it answers "1", "2" or "3", and a screen that labels phases A, B, C or L1, L2, L3 has no way to ask for that. We want whoever creates the parser to be able to supply their own texts for phases 1, 2 and 3 along with the position. Leaving out a text by passing null should be refused straight away with an argument exception. Parsers created with only a position must keep giving the same digits, and values passed through unchanged today must stay so.

The formatter does two jobs at once. For a given slot it works out which phase a PhaseSelection member puts there, and it decides how that phase is written. The second decision is baked into the string literals: every known member in each of the three switches ends in "1", "2" or "3", so the phase and its text are the same thing and nobody outside the class can choose the text.

That is a real limit for a class whose only purpose is display. Marking phases by letters, or by a prefixed form such as "L2", is ordinary practice, and which one is right depends on the screen and not on the selection value. The constructor takes only a position, so a screen that wants another notation has to translate the result after the fact.

Translating outside is worse than it sounds, because the return type is object and the method deliberately hands back its input in several cases. The header says so: a position outside 1..3, a value of another type, or a member that is not one of the six all come back as the original object. A caller wanting letters would have to tell a digit string produced here from some unrelated value that merely passed through, and repeat that test for every slot. Inside the switches the distinction already exists, so that is where the text belongs.

I want the texts to be supplied at construction, next to the position. Three separate strings suit this better than an array: there are always exactly three phases, and separate parameters make a wrong count impossible to compile, so there is no length to check at run time. I keep them in readonly fields, since a notation is a fixed choice for a given parser, while Position stays settable as it is now.

A single prefix string would be a smaller option, and it would cover "L1", "L2", "L3". It would not cover letters, though, because the digit would still follow the prefix. A flag choosing between digits and letters has the opposite gap, and would need another value for each further notation. Three texts cover both cases and leave the choice to the screen, with no notation built into the class beyond today's digits.

I also consider reading the digit out of the member's name instead of keeping the switches, since the names spell out the order. That would shorten the code, but it would tie the output to enum naming at run time and would need its own handling for undefined numeric values, which the default branches settle already. The switches are explicit and easy to check against the names, so I leave their shape alone and only change what each known case returns.

The one-argument constructor has to remain, with the same signature. WatchPhaseSetup creates six parsers with just a position, three for voltage and three for current, and puts the ToString of each result into a Parameter property. If that constructor delegates to the fuller one with "1", "2" and "3", those six keep receiving the very same strings. I prefer this to optional parameters on the existing constructor, because a separate overload also leaves already compiled callers working.

Taking _231 as an example, the present lines give "2" at position 1, "3" at position 2 and "1" at position 3. With only a position given, the new lines reach the same cases and return the fields holding those digits, so the answers are identical. With the texts "A", "B" and "C", the same member gives "B", "C" and "A". For _312 with "L1", "L2" and "L3" the three slots read "L3", "L1" and "L2", where today they can only read "3", "1" and "2".

Null needs a decision, because it would otherwise slip through quietly. A null text would make the formatter return null for a perfectly valid selection, and a caller that goes straight to ToString, as WatchPhaseSetup does, would fail far from the place where the mistake was made. So the fuller constructor throws ArgumentNullException naming the offending parameter. An empty string is different: it is a legitimate way to show nothing for a phase, and I accept it as given.

What passes through today keeps passing through. The default branch in each switch still returns the incoming value, so a numeric value outside the six members comes back as the original object and never picks up a custom text. ParseHandler also stays as it is and returns its argument. A single slot's text cannot identify a whole phase order anyway, whatever notation it uses, so there is nothing sensible for it to convert back.

Several comments would become false and have to move with the behaviour. The header speaks of a phase digit and says the digit itself is returned, and the comment above each switch says the same for its slot. They need to say that the digit in the name picks the phase and that the phase's text is what comes back, with the digit as the default. The summary on FormatHandler should mention this too, since that is where someone binding a field will look.

The main risk is a slip in one of the eighteen returns, where a wrong field would show the wrong phase in one slot on screen for one member only. A test should therefore run all six members through all three positions twice, once with the position alone and once with three distinct texts, and compare each result with the matching digit of the member's name. Beyond that it should pin that an undefined member still returns the same object when custom texts are set, and that a null in each of the three places throws with the right parameter name.

@@ -1,7 +1,9 @@
 /*
- * Turns a PhaseSelection value into the phase digit shown for one slot L1, L2 or L3, chosen by
- * Position. For every member, FormatHandler returns the digit at place Position in the member's
- * name. For example, _231 gives "2", "3" and "1" for Positions 1, 2 and 3. ParseHandler hands
+ * Turns a PhaseSelection value into the phase text shown for one slot L1, L2 or L3, chosen by
+ * Position. For every member, the digit at place Position in the member's name is the phase, and
+ * FormatHandler returns the text set for that phase. The texts are the digits themselves unless
+ * the constructor is given others. For example, _231 gives "2", "3" and "1" for Positions 1, 2
+ * and 3, or "B", "C" and "A" when the texts are "A", "B" and "C". ParseHandler hands
  * values back unchanged. FormatHandler returns the original object when Position is outside 1..3,
  * when the value is not a PhaseSelection, or when the member is not one of the six listed.
  */
@@ -20,12 +22,32 @@
         /// </summary>
         public ushort Position { get; set; }
 
-        public ParsePhaseSelect(ushort pos) => this.Position = pos;
+        // Подписи фаз 1, 2 и 3.
+        private readonly string label1;
+        private readonly string label2;
+        private readonly string label3;
+
+        /// <summary>
+        /// Фазы подписываются своими цифрами: "1", "2", "3".
+        /// </summary>
+        public ParsePhaseSelect(ushort pos) : this(pos, "1", "2", "3") { }
+
+        /// <summary>
+        /// Фазы 1, 2 и 3 подписываются заданными текстами, например "A", "B", "C".
+        /// </summary>
+        public ParsePhaseSelect(ushort pos, string label1, string label2, string label3)
+        {
+            this.Position = pos;
+            this.label1 = label1 ?? throw new ArgumentNullException(nameof(label1));
+            this.label2 = label2 ?? throw new ArgumentNullException(nameof(label2));
+            this.label3 = label3 ?? throw new ArgumentNullException(nameof(label3));
+        }
 
         public object ParseHandler(object value) => value;
 
         /// <summary>
-        /// The result is a string only for the six known members. Every other case returns the
+        /// The result is a string only for the six known members: the text set for the phase, which
+        /// is its digit unless the constructor was given another. Every other case returns the
         /// input object as it came in.
         /// </summary>
         public object FormatHandler(object value)
@@ -44,43 +66,44 @@
             // L1
             if (this.Position == 1)
             {
-                // For L1 the first digit of the member name is returned. For example, _312 gives
-                // "3".
+                // For L1 the first digit of the member name picks the phase. For example, _312
+                // gives the text of phase 3.
                 switch (res)
                 {
                     case PhaseSelection._123:
-                        return "1";
+                        return this.label1;
                     case PhaseSelection._132:
-                        return "1";
+                        return this.label1;
                     case PhaseSelection._213:
-                        return "2";
+                        return this.label2;
                     case PhaseSelection._231:
-                        return "2";
+                        return this.label2;
                     case PhaseSelection._312:
-                        return "3";
+                        return this.label3;
                     case PhaseSelection._321:
-                        return "3";
+                        return this.label3;
                     default:
                         return value;
                 }
             }
             else if (Position == 2)
             {
-                // For L2 the middle digit is returned. For example, _312 gives "1".
+                // For L2 the middle digit picks the phase. For example, _312 gives the text of
+                // phase 1.
                 switch (res)
                 {
                     case PhaseSelection._123:
-                        return "2";
+                        return this.label2;
                     case PhaseSelection._132:
-                        return "3";
+                        return this.label3;
                     case PhaseSelection._213:
-                        return "1";
+                        return this.label1;
                     case PhaseSelection._231:
-                        return "3";
+                        return this.label3;
                     case PhaseSelection._312:
-                        return "1";
+                        return this.label1;
                     case PhaseSelection._321:
-                        return "2";
+                        return this.label2;
                     default:
                         return value;
                 }
@@ -88,21 +111,22 @@
             // L3
             else if (Position == 3)
             {
-                // For L3 the last digit is returned. For example, _312 gives "2".
+                // For L3 the last digit picks the phase. For example, _312 gives the text of
+                // phase 2.
                 switch (res)
                 {
                     case PhaseSelection._123:
-                        return "3";
+                        return this.label3;
                     case PhaseSelection._132:
-                        return "2";
+                        return this.label2;
                     case PhaseSelection._213:
-                        return "3";
+                        return this.label3;
                     case PhaseSelection._231:
-                        return "1";
+                        return this.label1;
                     case PhaseSelection._312:
-                        return "2";
+                        return this.label2;
                     case PhaseSelection._321:
-                        return "1";
+                        return this.label1;
                     default:
                         return value;
                 }
